In the custom email model, the request keys, the STATUS and MODE values, the DAO name and the outcome texts are typed out as raw literals wherever they are needed, and the same error sentence appears four times. The choice of operation is written as chains of equality tests, one of which reads MODE twice. A slip in any copy compiles and quietly changes behaviour. Each of these strings should be spelled in one place, and the branching on mode should read as a plain choice between modes. Accepted requests, DAO calls, result fields and message texts must all stay exactly as they are.

The class is driven by a HybridDictionary request, and its whole contract is made of strings: a STATUS entry that must equal SAVE, a MODE entry that selects a list or delete operation, and the sentences left in Message. At present every one of those strings is typed where it is used. The STATUS comparison is written out in full in the insert and update path, in the load path and in the delete path, and the name passed to ObjectFactory.CreateObject is also typed three times.

The cause for concern is that the compiler has no opinion about any of this. If someone types a MODE value with an underscore in place of a hyphen, the code builds, the comparison is false, and the branch is skipped without an exception. A mistyped key is just as quiet, because a HybridDictionary lookup for a missing key gives null. With a named constant, a mistyped name stops the build, and the string itself is spelled only once.

The outcome texts have the same trouble in a milder form. The sentence about an error during processing stands in four assignments: Message and ExcMessage in the insert and update path, Message in the load path, and Message in the delete path. The text for a processed request stands twice. Anyone who rewords one of these has to find all the copies, and a missed one gives a user different wording for the same failure.

The branching is the other half of the awkwardness. Insert and update are chosen by an if and else-if that compare CurrMode with two enum members, which is a switch written the long way. The load path joins two comparisons with an or, and each half reads and converts Hash["MODE"] again. The fact that both modes share a single body is buried in a long condition.

I want private constants at the top of the class for the two keys, the status value, the three MODE values, the DAO name and the three outcome sentences, and then switch statements for the two places that really choose by mode. Private matters here: the strings are already an agreement with whoever builds the request, and I do not want to widen the class's public surface merely to tidy its inside. Constants rather than static readonly fields also matter, because case labels need compile-time values.

An enum for the MODE strings is the obvious alternative, but it needs a parsing step from text to enum and a decision about unknown text, which is more machinery than three values deserve. A helper that performs the whole failure step is tempting too, yet the paths are not identical: the insert and update path overwrites ExcMessage with the generic sentence, while the load and delete paths set only Message and ResultType. Merging them would either change that or need a parameter, so I share the sentence and leave each path its own assignments.

The delete path keeps its plain if for MODE. There is one value to test and its only effect is the success message; DeleteData runs after it whatever MODE holds. A switch with a single case would be longer and no clearer, and it might suggest that the delete call itself depends on the mode, which it does not.

Take a load request with STATUS set to SAVE and MODE set to SELECT-EMAIL-ADD. Under the present lines the first comparison with LOAD-EMAIL-LIST is false, MODE is read and converted a second time, the second comparison is true, the DAO is created and SelectData fills DataSource, with ResultType set to Success. Under the new lines MODE is read once, the second of two stacked labels matches, and the same creation, SelectData call and assignments follow. With a MODE of anything else, both versions skip the block and go on to the ExcMessage check.

Now take CurrMode equal to Update with STATUS set to SAVE, where UpdateData hands back the text "timeout" in ExcMessage. Today Message first becomes the updated sentence and ResultType becomes Success, and then the check on ExcMessage sets ResultType to Error and puts the generic sentence in both Message and ExcMessage. The new lines go through the same states in the same order and end with the same three values; only the source of the sentence differs. If UpdateData hands back an empty string, both leave the updated sentence and Success.

The edge I care about most is the mode that matches nothing. The existing comment says that with OverWrite no DAO call runs and the result fields keep their earlier values. A switch without a default does precisely that, so I deliberately add no default, neither a throw nor an error result. Giving that mode a meaning would be a change of behaviour and deserves its own decision. The comment stays true as it stands.

A missing MODE deserves a thought as well. If ValueConverter.Str returns null for a missing entry, a switch on a null string simply matches no label and does not throw, just as comparing null with a literal gives false today. If it returns an empty string, nothing matches either. String case labels compare ordinally and with case significant, the same as the equality operator, so a lower-case mode is still not accepted.

The order of DAO creation also has to hold. In the insert and update path and in the delete path the object is created before STATUS is looked at, and I keep it there, though I fold the separate declaration and assignment into one statement as the delete path already does. In the load path creation stays inside the matching mode, so an unknown mode still creates nothing. Moving any of these would alter when a failing factory call shows up.

The wording of the sentences must be carried over letter by letter, including the spelling of "occured". It is tempting to correct it in passing now that it lives in a single spot, but other code probably shows it to users and may conceivably compare against it, and this work is meant to be invisible from outside. Having one copy makes that correction a one-line matter if it is ever wanted.

For tests, I would pin the observable contract with a fake DAO behind the factory, if the factory allows one: Save mode calls only InsertData, Update mode only UpdateData, OverWrite neither; both list modes call SelectData and an unknown one does not; the delete path calls DeleteData with or without DELETE-EMAIL but sets the success text only with it. Each failing call should assert the exact sentence, and the insert and update path should also assert that ExcMessage is replaced. All of those should hold equally before and after, which is the point.

@@ -17,6 +17,24 @@
 {
     public class M_WF_CustomEmail : ModelBase, IModel
     {
+        // Keys read from the request.
+        private const string StatusKey = "STATUS";
+        private const string ModeKey = "MODE";
+
+        // Values those keys are compared with.
+        private const string SaveStatus = "SAVE";
+        private const string LoadEmailListMode = "LOAD-EMAIL-LIST";
+        private const string SelectEmailAddMode = "SELECT-EMAIL-ADD";
+        private const string DeleteEmailMode = "DELETE-EMAIL";
+
+        // Name under which ObjectFactory creates the DAO.
+        private const string DaoName = "DALWf6";
+
+        // Outcome texts handed back to the caller.
+        private const string ProcessedMessage = "Request successfully processed.";
+        private const string UpdatedMessage = "Record successfully updated.";
+        private const string FailedMessage = "Error occured while processing. Kindly contact the developer at 8823.";
+
         public M_WF_CustomEmail()
         {
 
@@ -50,35 +68,34 @@
             {
                 Hash = (HybridDictionary)c;
 
-                IDao objDAO;
+                IDao objDAO = (IDao)ObjectFactory.CreateObject(DaoName);
 
-                objDAO = (IDao)ObjectFactory.CreateObject("DALWf6");
+                if (ValueConverter.Str(Hash[StatusKey]) == SaveStatus)
+                {
+                    switch (CurrMode)
+                    {
+                        case Enums.CRUDMode.Save:
+                            objDAO.InsertData(Hash, out this.ExcMessage);
+                            this.Message = ProcessedMessage;
+                            this.ResultType = Enums.Result.Success;
+                            break;
 
-                if (ValueConverter.Str(Hash["STATUS"]) == "SAVE")
-                {
-                    if (CurrMode == Enums.CRUDMode.Save)
-                    {
-                        objDAO.InsertData(Hash, out this.ExcMessage);
-                        this.Message = "Request successfully processed.";
-                        this.ResultType = Enums.Result.Success;
+                        case Enums.CRUDMode.Update:
+                            objDAO.UpdateData(Hash, out this.ExcMessage);
+                            this.Message = UpdatedMessage;
+                            this.ResultType = Enums.Result.Success;
+                            break;
                     }
-                    else if (CurrMode == Enums.CRUDMode.Update)
-                    {
-                        objDAO.UpdateData(Hash, out this.ExcMessage);
-                        this.Message = "Record successfully updated.";
 
                        
-                        this.ResultType = Enums.Result.Success;
-                    }
-
                     // On error, ExcMessage is replaced by the same generic text as Message, so
                     // callers do not see the DAO's own text. With OverWrite mode, no DAO call runs
                     // and the result fields keep their earlier values.
                     if (ExcMessage != string.Empty)
                     {
                         this.ResultType = Enums.Result.Error;
-                        this.Message = "Error occured while processing. Kindly contact the developer at 8823.";
-                        this.ExcMessage = "Error occured while processing. Kindly contact the developer at 8823.";
+                        this.Message = FailedMessage;
+                        this.ExcMessage = FailedMessage;
                     }
                 }
             }
@@ -91,22 +108,24 @@
             {
                 Hash = (HybridDictionary)c;
 
-                if (ValueConverter.Str(Hash["STATUS"]) == "SAVE")
+                if (ValueConverter.Str(Hash[StatusKey]) == SaveStatus)
                 {
                     // Both list modes run the same SelectData call; any other mode leaves
                     // DataSource and ResultType untouched.
-                    if (ValueConverter.Str(Hash["MODE"]) == "LOAD-EMAIL-LIST" || ValueConverter.Str(Hash["MODE"]) == "SELECT-EMAIL-ADD")
+                    switch (ValueConverter.Str(Hash[ModeKey]))
                     {
-                        IDao objDAO;
-                        objDAO = (IDao)ObjectFactory.CreateObject("DALWf6");
+                        case LoadEmailListMode:
+                        case SelectEmailAddMode:
+                            IDao objDAO = (IDao)ObjectFactory.CreateObject(DaoName);
 
-                        DataSource = objDAO.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                            DataSource = objDAO.SelectData(Hash, out ExcMessage);
+                            ResultType = Enums.Result.Success;
+                            break;
                     }
 
                     if (ValueConverter.IsEmpty(ExcMessage) == false)
                     {
-                        this.Message = "Error occured while processing. Kindly contact the developer at 8823.";
+                        this.Message = FailedMessage;
                         this.ResultType = Enums.Result.Error;
                     }
                 }
@@ -119,15 +138,15 @@
             {
                 Hash = (HybridDictionary)c;
 
-                IDao objDAO = (IDao)ObjectFactory.CreateObject("DALWf6");
+                IDao objDAO = (IDao)ObjectFactory.CreateObject(DaoName);
 
                 // Once STATUS is "SAVE", DeleteData runs for any MODE, but only DELETE-EMAIL sets
                 // the success message, so under other modes Message keeps its previous value.
-                if (ValueConverter.Str(Hash["STATUS"]) == "SAVE")
+                if (ValueConverter.Str(Hash[StatusKey]) == SaveStatus)
                 {
-                    if (ValueConverter.Str(Hash["MODE"]) == "DELETE-EMAIL")
+                    if (ValueConverter.Str(Hash[ModeKey]) == DeleteEmailMode)
                     {
-                        Message = "Request successfully processed.";
+                        Message = ProcessedMessage;
                     }
 
                     objDAO.DeleteData(Hash, out ExcMessage);
@@ -135,7 +154,7 @@
                     if (this.ExcMessage != string.Empty)
                     {
                         this.ResultType = Enums.Result.Error;
-                        this.Message = "Error occured while processing. Kindly contact the developer at 8823.";
+                        this.Message = FailedMessage;
                     }
                     else
                     {
